Tidy the deck sampling and overlap recovery code in the ship proximity helpers, which states the same rules several times. The inset footprint is worked out separately for deck sampling and for corner counting, the solid-layer block lookup appears twice, the four recovery probes are near-identical line pairs, and the recovered position is written back in three branches. A tweak to one copy can easily miss the others, and deck detection and overlap counting would then disagree. Each rule should exist once. Results, probe order, outcomes and signatures must stay exactly as they are.

The code here answers two related questions about an entity near a ship: is there a deck under its footprint, and how many of its corners are inside the hull. Both depend on the same few rules, and those rules are written out more than once. Nothing gives a wrong answer today. The weakness is that the copies have to agree, and only careful reading keeps them in agreement.

The footprint is the clearest case. `GetDeckTopUnderAt` takes each side of the selection box, moves it inward by `RecoveryStepSize`, and falls back to ±0.25 without a box. `CountAabbCornersOverlappingShip` takes the raw sides with a ±0.3 fallback and applies the same inset in four later statements. These are one rule in two shapes, and the differing fallback constants make them look like different rules until the arithmetic is done.

I want one helper that hands out the four inset offsets, used by both methods. For a box with X1 = -0.5 and X2 = 0.5, the deck path gives -0.45 and 0.45 directly, while the counting path starts at -0.5 and 0.5 and reaches the same values after the adjustment. The helper returns -0.45 and 0.45 to both. The box fields are widened to double before the inset is added in either form, so the rounding is the same too.

The missing-box case needs a closer look, because one copy says 0.25 and the other says 0.3 less 0.05. In double arithmetic -0.3 + 0.05 rounds to exactly -0.25, and the positive side mirrors it, so a direct ±0.25 is safe for the counting path. I keep the vertical extents where they are, since only the corner count uses them: `yMin` and `yMax` still default to 0.0 and 1.8, and the mid-body and head heights are untouched.

The second repetition is the block read. `SampleHullAt` converts a world point to a block position, reads the solid layer and treats null or id 0 as empty. `HasStepUpOrClimbAhead` does all of that again because it needs the block itself to look at `Climbable`. A helper that returns the block, or null when the cell is empty, serves both: the hull test becomes a comparison with null, and the climb test reads `Climbable` through a null-conditional access.

For the climb test, a missing block, an id 0 block and a solid block that is not climbable all leave `isClimbable` false today, and only a non-empty climbable one sets it true. Comparing the nullable result with true gives the same table. Assigning the flag directly instead of setting it inside an `if` changes nothing either, because no other branch next to it touches that flag, and the step-up flag beside it keeps its own condition.

The recovery search repeats itself in a different way. Each iteration measures four neighbours, and each measurement is a call followed by a comparison that stores a count and two step components. The signs and zeros are typed by hand in both lines of every pair, so a probe could test one direction and record another without anything looking odd. A loop over four directions computes the step once and uses it for both the measurement and the record.

Order matters in that loop, because the comparison is strict and the first of several equal candidates wins. I use bit 1 of the index for the axis and bit 0 for the sign, which yields +x, -x, +z, -z as now. Suppose the current count is 3 and the neighbours score 2, 2, 1 and 1 in that order. The present lines accept +x, reject -x, accept +z and reject -z, so the step is +z. The loop makes the same four decisions. Adding a negative step is the same operation as subtracting a positive one, so the probed coordinates match as well.

I considered a small probe method with `ref` parameters, called four times, much as `GetDeckTopUnderAt` calls `SampleColumn`. It would work, but each call would carry nine arguments and the signs would still be spelled out at every call. A static table of direction pairs is another option, though it moves the data away from its only use. The loop keeps the search readable in place.

The last repetition is the write-back. The vetoed branch writes the position when the count improved, the zero branch always writes it, and the partial branch writes it again. The real rule is that the position is written when `bestCount` is below `initialCount`, so I state it once ahead of the outcome selection. With an initial count of 3 and a veto after one step that brought it down to 1, the entity is moved and `DirectionallyVetoed` is returned under both forms. A search ending at 0 from 2 also moves the entity and returns `FullySuccessful`.

The one input where the two forms would part on paper is an initial count of 0, and the method returns `NotNeeded` for that before the search starts. A `bestCount` of 0 at the write-back therefore always means the count improved, so both forms write the position there. The outcome priority stays veto, then full success, then partial, then no improvement. That matters because the rider carry code on the client handles `DirectionallyVetoed` as its own case, and the reported deltas and final count are still set before any of this.

A test should pin down the parts most likely to slip. One case compares the corner count for an entity with no selection box near a hull edge, which guards the ±0.25 fallback. Another builds tied neighbours and checks that the earlier direction wins. A third covers a veto after a useful step and a veto on the first step, checking that only the former moves the entity. A climbable and a non-climbable solid block ahead of the feet cover the shared lookup.

@@ -226,10 +226,7 @@
         {
             var dim = ship.Dimension;
             if (dim == null) return double.NaN;
-            double xMin = selectionBox != null ? selectionBox.X1 + RecoveryStepSize : -0.25;
-            double xMax = selectionBox != null ? selectionBox.X2 - RecoveryStepSize : +0.25;
-            double zMin = selectionBox != null ? selectionBox.Z1 + RecoveryStepSize : -0.25;
-            double zMax = selectionBox != null ? selectionBox.Z2 - RecoveryStepSize : +0.25;
+            GetInsetFootprint(selectionBox, out double xMin, out double xMax, out double zMin, out double zMax);
             var surface = ship.GetBehavior<RenteVo.Shipwright.Behaviors.EntityBehaviorShipPhysics>()?.LatestSurface;
             double maxDeckTop = double.NaN;
             SampleColumn(dim, surface, worldX, feetY, worldZ, ref maxDeckTop);
@@ -297,13 +294,30 @@
         }
 
         /// <summary>
-        /// Reads only the solid layer; a missing block or id 0 counts as empty.
-        /// </summary>
-        private static bool SampleHullAt(IMiniDimension dim, double worldX, double worldY, double worldZ)
+        /// Reads only the solid layer; a missing block or id 0 counts as empty and gives null.
+        /// </summary>
+        private static Block GetSolidBlockAt(IMiniDimension dim, double worldX, double worldY, double worldZ)
         {
             var bp = Util.MiniDimCoords.WorldToBlockPos(new Vec3d(worldX, worldY, worldZ), dim);
             var block = dim.GetBlockOrNull(bp.X, bp.InternalY, bp.Z, layer: BlockLayersAccess.Solid);
-            return block != null && block.BlockId != 0;
+            return block != null && block.BlockId != 0 ? block : null;
+        }
+
+        private static bool SampleHullAt(IMiniDimension dim, double worldX, double worldY, double worldZ)
+        {
+            return GetSolidBlockAt(dim, worldX, worldY, worldZ) != null;
+        }
+
+        /// <summary>
+        /// Footprint corner offsets, pulled inward by RecoveryStepSize. Without a box, a 0.6-wide
+        /// footprint is assumed, which leaves ±0.25 after the inset.
+        /// </summary>
+        private static void GetInsetFootprint(Cuboidf box, out double xMin, out double xMax, out double zMin, out double zMax)
+        {
+            xMin = box != null ? box.X1 + RecoveryStepSize : -0.25;
+            xMax = box != null ? box.X2 - RecoveryStepSize : +0.25;
+            zMin = box != null ? box.Z1 + RecoveryStepSize : -0.25;
+            zMax = box != null ? box.Z2 - RecoveryStepSize : +0.25;
         }
 
         /// <summary>
@@ -323,9 +337,7 @@
             {
                 isStepUp = true;
             }
-            var bp = Util.MiniDimCoords.WorldToBlockPos(new Vec3d(worldX, feetY + 0.5, worldZ), dim);
-            var block = dim.GetBlockOrNull(bp.X, bp.InternalY, bp.Z, layer: BlockLayersAccess.Solid);
-            if (block != null && block.BlockId != 0 && block.Climbable) isClimbable = true;
+            isClimbable = GetSolidBlockAt(dim, worldX, feetY + 0.5, worldZ)?.Climbable == true;
             return isStepUp || isClimbable;
         }
 
@@ -344,16 +356,9 @@
             var dim = ship.Dimension;
             if (dim == null) return 0;
             var cb = entity.SelectionBox;
-            double xMin = cb != null ? cb.X1 : -0.3;
-            double xMax = cb != null ? cb.X2 : +0.3;
-            double zMin = cb != null ? cb.Z1 : -0.3;
-            double zMax = cb != null ? cb.Z2 : +0.3;
+            GetInsetFootprint(cb, out double xMin, out double xMax, out double zMin, out double zMax);
             double yMin = cb != null ? cb.Y1 : 0.0;
             double yMax = cb != null ? cb.Y2 : 1.8;
-            xMin += RecoveryStepSize;
-            xMax -= RecoveryStepSize;
-            zMin += RecoveryStepSize;
-            zMax -= RecoveryStepSize;
             double feetY = entity.Pos.Y;
             double midWorldY = feetY + (yMin + yMax) * 0.5;
             double headWorldY = feetY + yMax - 0.1;
@@ -393,15 +398,16 @@
             {
                 int iterBestCount = bestCount;
                 double iterBestStepX = 0.0, iterBestStepZ = 0.0;
-                int c;
-                c = CountAabbCornersOverlappingShip(entity, ship, cx + RecoveryStepSize, cz);
-                if (c < iterBestCount) { iterBestCount = c; iterBestStepX = RecoveryStepSize; iterBestStepZ = 0; }
-                c = CountAabbCornersOverlappingShip(entity, ship, cx - RecoveryStepSize, cz);
-                if (c < iterBestCount) { iterBestCount = c; iterBestStepX = -RecoveryStepSize; iterBestStepZ = 0; }
-                c = CountAabbCornersOverlappingShip(entity, ship, cx, cz + RecoveryStepSize);
-                if (c < iterBestCount) { iterBestCount = c; iterBestStepX = 0; iterBestStepZ = RecoveryStepSize; }
-                c = CountAabbCornersOverlappingShip(entity, ship, cx, cz - RecoveryStepSize);
-                if (c < iterBestCount) { iterBestCount = c; iterBestStepX = 0; iterBestStepZ = -RecoveryStepSize; }
+                for (int d = 0; d < 4; d++)
+                {
+                    // Bit 1 of d picks the axis and bit 0 the sign, giving +x, -x, +z, -z. The
+                    // order matters because the first of several equal counts wins.
+                    double step = ((d & 1) == 0) ? RecoveryStepSize : -RecoveryStepSize;
+                    double stepX = ((d & 2) == 0) ? step : 0.0;
+                    double stepZ = ((d & 2) == 0) ? 0.0 : step;
+                    int c = CountAabbCornersOverlappingShip(entity, ship, cx + stepX, cz + stepZ);
+                    if (c < iterBestCount) { iterBestCount = c; iterBestStepX = stepX; iterBestStepZ = stepZ; }
+                }
                 // No neighbour is strictly better, so searching further from this point cannot
                 // help.
                 if (iterBestCount >= bestCount) break;
@@ -423,28 +429,15 @@
             appliedDx = cx - origX;
             appliedDz = cz - origZ;
             finalCount = bestCount;
-            if (vetoed)
-            {
-                if (bestCount < initialCount)
-                {
-                    entity.Pos.X = cx;
-                    entity.Pos.Z = cz;
-                }
-                return OverlapRecoveryOutcome.DirectionallyVetoed;
-            }
-            if (bestCount == 0)
+            bool improved = bestCount < initialCount;
+            if (improved)
             {
                 entity.Pos.X = cx;
                 entity.Pos.Z = cz;
-                return OverlapRecoveryOutcome.FullySuccessful;
-            }
-            if (bestCount < initialCount)
-            {
-                entity.Pos.X = cx;
-                entity.Pos.Z = cz;
-                return OverlapRecoveryOutcome.PartiallySuccessful;
-            }
-            return OverlapRecoveryOutcome.NoImprovement;
+            }
+            if (vetoed) return OverlapRecoveryOutcome.DirectionallyVetoed;
+            if (bestCount == 0) return OverlapRecoveryOutcome.FullySuccessful;
+            return improved ? OverlapRecoveryOutcome.PartiallySuccessful : OverlapRecoveryOutcome.NoImprovement;
         }
     }
 }
